A player who equips two passive skills of the same damage-bonus type, or two of the same damage-resistance type, only gets the value of whichever is equipped first; the second does nothing. GetHurtRatio and GetDefRe should report the combined value of all such equipped skills, so that no equipped skill is silently wasted. Results with one matching skill, or none, must stay as they are.

Init creates one action per equipped skill whose spcID the factory supports and files it in skillDic under that spcID, but only when that key is still free. GetHurtRatio and GetDefRe then look up PASSIVESKILL_HURT_ADD and PASSIVESKILL_DEF_RESIST in that dictionary and return spcArg[0] of the single action they find. A dictionary keyed by special ID can hold only one action per type, so a second skill of type 35 or 36 is dropped from the query without any sign. If its subtype is 3 it still lands in attackSkillList, but neither getter looks there.

Take two equipped type 36 skills whose first arguments are 500 and 300. Today GetHurtRatio returns 500, and with the equip order reversed it returns 300, so the result depends on slot order. With the values added up it returns 800 either way. A single skill with 500 still gives 500, and no skill of the type still gives 0, because the sum starts at 0 and nothing matches.

I keep skillDic as it is, with the first action holding the slot, because it is public and other code may index it by special ID. Summing over attackSkillList is tempting but wrong: of the equipped skills only those of subtype 3 go in there, so a type 35 or 36 skill of another subtype would lose the bonus it has now. A separate private list that receives every type 35 and 36 action, whatever its subtype, covers both cases. I also considered running totals computed in Init, but that would move the reading of spcArg from the query to setup. Holding the actions keeps the read where it is today. Both getters then share one small summing method that differs only by the special ID passed in.

The new list has to be cleared alongside the other two collections at the start of Init; otherwise a second Init would count the same skills again, and 800 would become 1600. The comments that say the getters read the earlier skill's argument, or that such skills are reachable only through skillDic, stop being true and need to follow. One consequence to accept is that every matching skill now needs a first argument, where a later duplicate lacking one used to go unread; the skill data probably always supplies it, since any of these skills could be the only one equipped. Callers of GetDefRe should also be checked for how they treat a larger combined resistance, as I add no cap here.

A test should pin down two type 36 skills giving the sum in either order, the same for type 35, and one type not leaking into the other's total. It should also cover a matching skill whose subtype is not 3, a lone skill returning its own argument, an empty set returning 0, and a repeated Init giving the same totals as the first.

@@ -3,9 +3,9 @@
  * or a trump's normal skills, asks the factory for one action per skill, and files each action in
  * attackSkillList, skillDic or both. The per-frame Update ticks the common cooldown and then every
  * action in attackSkillList, and the On... methods forward combat events to that same list in
- * order. skillDic serves lookups by special ID, which GetHurtRatio and GetDefRe use to read a
- * fixed argument. Me must be set before Init, and until Init runs both collections are empty, so
- * events reach no skill.
+ * order. skillDic serves lookups by special ID, while GetHurtRatio and GetDefRe add up a fixed
+ * argument over ratioSkillList, which holds every type 35 and 36 action. Me must be set before
+ * Init, and until Init runs all collections are empty, so events reach no skill.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
 
         public List<PassiveSkillBaseAction> attackSkillList = new List<PassiveSkillBaseAction>();
         public Dictionary<int, PassiveSkillBaseAction> skillDic = new Dictionary<int, PassiveSkillBaseAction>();
+        private List<PassiveSkillBaseAction> ratioSkillList = new List<PassiveSkillBaseAction>();
         /// <summary>
         /// Shared by all actions of this controller through StartCommonCD and IsCommonCD; any
         /// action that starts its own cooldown also starts this one.
@@ -63,6 +64,7 @@
             this.AttRatioSum = 0;
             this.attackSkillList.Clear();
             this.skillDic.Clear();
+            this.ratioSkillList.Clear();
             if (this.Me.Type == ACT_PLAY)
             {
                 PlayerVo player_vo = this.Me.GetMeVoByType<PlayerVo>();
@@ -92,13 +94,18 @@
                     action.controller = this;
                     action.skillVO = skillVO;
                     // Only subtype 3 skills receive events and per-frame ticks; a type 35 or 36
-                    // skill of another subtype is reachable only through skillDic.
+                    // skill of another subtype only adds its argument to the ratio queries.
                     if (skillVO.subtype == 3)
                     {
                         this.attackSkillList.Add(action);
                     }
+                    // Every type 35 and 36 skill is kept, because their arguments add up.
+                    if (skillVO.spcID == PASSIVESKILL_DEF_RESIST || skillVO.spcID == PASSIVESKILL_HURT_ADD)
+                    {
+                        this.ratioSkillList.Add(action);
+                    }
                     // When two equipped skills share a special ID, the first keeps the dictionary
-                    // slot, so GetHurtRatio and GetDefRe read the earlier skill's argument.
+                    // slot.
                     if (!this.skillDic.ContainsKey(skillVO.spcID))
                     {
                         this.skillDic.Add(skillVO.spcID, action);
@@ -181,25 +188,28 @@
         /// </summary>
         public int GetHurtRatio()
         {
-            if (this.skillDic.ContainsKey(PASSIVESKILL_HURT_ADD))
-            {
-                PassiveSkillBaseAction action = this.skillDic[PASSIVESKILL_HURT_ADD];
-                // Returns the first argument of the type 36 skill unchanged, or 0 when no such
-                // skill is filed.
-                return action.skillVO.spcArg[0];
-            }
-            return 0;
+            return this.SumRatio(PASSIVESKILL_HURT_ADD);
         }
 
         public int GetDefRe()
         {
-            if (this.skillDic.ContainsKey(PASSIVESKILL_DEF_RESIST))
-            {
-                PassiveSkillBaseAction action = this.skillDic[PASSIVESKILL_DEF_RESIST];
-                // Same lookup as GetHurtRatio, for the type 35 skill.
-                return action.skillVO.spcArg[0];
-            }
-            return 0;
+            return this.SumRatio(PASSIVESKILL_DEF_RESIST);
+        }
+
+        // Adds up the first argument of every equipped skill with this special ID; 0 when there
+        // is none.
+        private int SumRatio(int spcID)
+        {
+            int sum = 0;
+            for (int i = 0; i < this.ratioSkillList.Count; i++)
+            {
+                PassiveSkillBaseAction action = this.ratioSkillList[i];
+                if (action.skillVO.spcID == spcID)
+                {
+                    sum += action.skillVO.spcArg[0];
+                }
+            }
+            return sum;
         }
 
         public void StartCommonCD()
